In the analytic signs dialog, a user who ticks a sign by mistake, for example one that only some documents have, can only abandon the dialog to get the loaded marks back. Let the user return all marks to their loaded state from the signs grid's right-click menu, without closing.

When the signs load, code "2" puts DBNull into the mark, "1" puts true, and anything else puts false. AcceptChanges then makes those values the baseline. The signs grid has add and delete switched off and gets no context menu where it is set up, so nothing there takes a mark back. The worst case is a sign held by only some documents. The mark is probably an ordinary two-state check box, so once it is clicked, further clicks should only move between true and false, never back to undetermined.

The baseline already holds exactly what is needed, so I call RejectChanges on m_signs instead of recomputing marks from the codes. A three-state check box for the whole column would be shorter, but it would also offer "undetermined" on signs that every document or no document has, where it means nothing. A menu on the grid leaves the button row alone. The cost is that it is less noticeable than a button. It also restores every sign at once, so its text speaks of marks in the plural.

Take a sign loaded with code "2" and ticked by mistake. Today its value goes from DBNull to true, and another click probably gives false. With the menu item, it becomes DBNull again and the row is Unchanged. A sign loaded with "1" and cleared goes from false back to true. If the user resets without having touched anything, nothing changes.

The cell still being edited needs care. The save handler already commits it before reading the table, because the last click could otherwise be missed. The reset leaves edit mode and commits first, so a pending click cannot come back after the revert. A test should change a partial sign and a full one, invoke the item, and check that both values match the loaded ones and no row remains Modified. Callers still build the form from a code and links, and the constructor signature stays as it is.

@@ -93,7 +93,8 @@
                 row[VALUE_COLUMN] = state == SOME ? (object)DBNull.Value : state == ALL;
             }
             // Accepting the changes makes every row Unchanged, so the values set above are not
-            // mistaken for user edits in GetChecks.
+            // mistaken for user edits in GetChecks. They are also the marks that
+            // resetMarksItem_Click returns to.
             m_signs.AcceptChanges();
             signsGrid.DataSource = m_signs;
             UltraGridBand band = signsGrid.DisplayLayout.Bands[0];
@@ -153,6 +154,19 @@
             return checks.ToArray();
         }
 
+        /// <summary>
+        /// Возврат всех отметок признаков к загруженным
+        /// </summary>
+        private void resetMarksItem_Click(object sender, EventArgs e)
+        {
+            // The cell still being edited is left and committed first, so that its mark is
+            // reverted together with the others.
+            signsGrid.PerformAction(UltraGridAction.ExitEditMode);
+            signsGrid.UpdateData();
+            // Restores the loaded values, including the undetermined ones.
+            m_signs.RejectChanges();
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited to the table; without this, the last click
@@ -198,6 +212,8 @@
             signsGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             signsGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             signsGrid.Name = "signsGrid";
+            signsGrid.ContextMenuStrip = new ContextMenuStrip();
+            signsGrid.ContextMenuStrip.Items.Add("Вернуть исходные отметки", null, resetMarksItem_Click);
             // 
             // docSignsLabel
             //
